LoadValues on a search result only recognises missing data when Data is a null reference. If the payload carries an explicit JSON null or undefined, Data is a real token, so that token is pushed into the node tree and the result is marked as loaded with nothing behind it. Such a result should be treated like one without data: its fields stay as constructed and it does not count as loaded. Data itself must still expose the token as received, and every other kind of token must load as before.

LoadValues decides whether there is anything to load with `_hasLoaded || Data == null`. That comparison only looks at the reference. In Newtonsoft.Json, an explicit JSON null is normally represented by a `JValue` whose `Type` is `JTokenType.Null`, which is a perfectly good object. So a result whose payload says null passes the check, `LoadValue(Data, BindingType.Data)` runs with a token that holds nothing, and `_hasLoaded` becomes true if that call returns.

Take `JToken.Parse("null")` as the constructor's `data` argument. Under the present lines `Data == null` is false, so `LoadValue` receives the Null token and the result then counts as loaded. With the new check, `HasNoJsonValue(Data)` is true, LoadValues returns at once, and `_hasLoaded` stays false. For `JToken.Parse("{\"name\":\"A\"}")` the token type is `Object`, so both versions call `LoadValue` once and then set the flag.

What `LoadValue` does with a Null token is decided in the base class. It probably either blanks child fields or fails while binding, and which of the two it is still has to be checked. Neither is right for a result that simply has no data, and the class already has a clear answer for that situation: return early and leave the flag unset. I want a JSON null to take the same path, so the two ways of saying "no data" cannot behave differently.

I could normalise the value at construction instead, turning a Null token into a null reference when `Data` is initialised. That would keep the old condition intact, but it would change what the public `Data` property returns, and a reader that serialises it or inspects its type would notice. Keeping the raw token and making the decision in LoadValues is the narrower option. The property does deserve a remark, though, because its nullable type suggests that a non-null `Data` always has something to load.

The boundary needs some care. I include `JTokenType.Undefined`, because Newtonsoft.Json can also produce that type and it carries no more content than Null does. I do not include empty objects, empty arrays or empty strings: those are values that the sender chose, and `LoadValue` receives them today. I also do not demand that the root be an object. `ImageSearchResult` and `SearchResult` both derive from this class, and I have no grounds for deciding here which token shapes their children accept.

The check goes into a small private static method, because three cases in one condition next to `_hasLoaded` would be harder to read. Moving the null comparison into a method would normally lose the compiler's knowledge that `Data` is not null at the `LoadValue` call. Annotating the parameter with `NotNullWhen(false)` preserves that knowledge, which is why `System.Diagnostics.CodeAnalysis` has to be imported. The retry behaviour stays: the flag is still set only after `LoadValue` returns, so an exception there still allows another attempt. The header comment and the comment inside LoadValues both describe when data counts as present, so they have to state the wider rule.

A test should use a small derived result with one child field and call LoadValues with a null reference, a Null token and an Undefined token, asserting each time that the field keeps its constructed state. It should also assert that `Data` still returns the same token instance that was passed in. A further case with an empty object should confirm that `LoadValue` is still reached, and an ordinary object should load on the first call and not again on the second. Together these cases pin down both sides of the boundary.

@@ -2,7 +2,8 @@
  * Base for search results: a root node named after the result spec, holding the result id, the raw
  * JSON data, whether it came from the records system, and an alert summary. Field values are not
  * filled in at construction. LoadValues pushes the JSON into the node tree on the first call that
- * finds data present, and does nothing after that. The owning search response is attached after
+ * finds data present, and does nothing after that. A token that stands for JSON null or undefined
+ * counts as no data, the same as a null reference. The owning search response is attached after
  * construction through InitialiseParent.
  */
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,7 @@
 using Pelravel.Responder.Core.DataModel.Services.Form.Node;
 using Pelravel.Responder.Core.GatewayClients.Generated.Search;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Pelravel.Responder.App.Services.Internal.Search.Models;
 
@@ -29,6 +31,10 @@
 
         public string Id { get; } = id;
 
+        /// <summary>
+        /// The raw token as received. An explicit JSON null is a token of type Null here, not a
+        /// null reference, so a non-null Data does not mean that there are values to load.
+        /// </summary>
         public JToken? Data { get; } = data;
 
         public bool IsRmsResult { get; } = isRmsResult;
@@ -48,12 +54,22 @@
         //Lazy load values
         public void LoadValues()
         {
-            // Null data leaves the flag unset, so every such call returns here. The flag is set
-            // only after LoadValue returns, so if LoadValue throws, a later call tries again.
-            if (_hasLoaded || Data == null) return;
+            // Missing data, including JSON null, leaves the flag unset, so every such call returns
+            // here. The flag is set only after LoadValue returns, so if LoadValue throws, a later
+            // call tries again.
+            if (_hasLoaded || HasNoJsonValue(Data)) return;
 
             LoadValue(Data, BindingType.Data);
 
             _hasLoaded = true;
         }
+
+        /// <summary>
+        /// True for a null reference and for a token that stands for JSON null or undefined.
+        /// Empty objects, empty arrays and empty strings are values, so they still load.
+        /// </summary>
+        private static bool HasNoJsonValue([NotNullWhen(false)] JToken? token)
+        {
+            return token is null || token.Type is JTokenType.Null or JTokenType.Undefined;
+        }
     }
